The doctor search page loads every doctor for the event and shows them all, with no way to narrow the list. For events with many doctors the user has to scroll through everything to find one name, even though the page is meant for searching. I want a text the page can bind to that filters the loaded doctors by name as the user types. Matching should ignore case and match any part of the name. Clearing the text should show the full list again. The blank entry that ends the list today must stay in every case.

Right now the view model has one job. `Buscar` calls `BuscarMedicosModel.GetAsync`, and on the main thread it either shows an alert or copies `result.Result` into `Medicos`. It then appends a `Medico` with `IdMedico` 0 and an empty `Nombre`. The page binds to `Medicos` and reads `MedicoSelected`. There is nothing to search with. The data is already on the device after one request, so filtering does not need another round trip. It only needs a copy of the full result and a way to rebuild the visible collection from it.

I keep the unfiltered results in a private `List<Medico>` field. I expose a `Filtro` string property that raises its change notification and then rebuilds the list. Filtering locally fits how the model is called, since `GetAsync` only takes the event id. Passing the text to the server would need an API change I have no reason to make. A `CollectionView` or `ICollectionView` style filter is not something this view model uses anywhere. Plain rebuilding matches how `Buscar` already works, because it assigns a fresh `ObservableCollection` rather than clearing the old one.

The rebuild method returns early when there are no stored results yet. That covers typing before the request comes back and typing after an error. Both cases leave the list empty, which is what `Buscar` promises on error. When `Filtro` is null or whitespace, every doctor passes. Otherwise the text is trimmed and a doctor passes when `Nombre.IndexOf(filtro, StringComparison.OrdinalIgnoreCase)` is non-negative. A doctor whose `Nombre` is null is simply not matched by a non-empty filter, instead of throwing. `System` is already imported, so `StringComparison` needs no new using.

The blank entry moves out of the callback in `Buscar` and into the rebuild method, and it is appended after the filtered doctors every time. On the page an empty `Nombre` on the selection is treated as its own case, distinct from no selection at all. So the entry has to stay reachable even when nothing matches the text. On success the callback now stores `result.Result` and calls the rebuild. With an empty filter that produces exactly the collection the old loop produced, in the same order, ending with the blank entry. `Buscar` also resets the stored results to null next to its existing `Medicos` reset. Otherwise a filter typed during a repeated search could briefly bring back the previous event's doctors. I update the summary on `Buscar` to say the current filter is applied to what comes back.

Here is an example. Suppose the server returns doctors named "Ana Pérez" and "Luis Gómez". With the present code `Medicos` ends up as those two plus the blank entry. With the new code and `Filtro` empty, the result is the same. With `Filtro` set to "an", it becomes "Ana Pérez" followed by the blank entry, because "Luis Gómez" does not contain "an" in any case. With `Filtro` set to "zz", only the blank entry remains. Setting `Filtro` back to "" restores all three.

Each rebuild assigns a new collection to `Medicos`, so the binding sees a property change rather than item changes. This is the same pattern `Buscar` uses. `MedicoSelected` is left alone. If the selected doctor drops out of the filtered list, the page probably still holds that selection until the user picks again. Clearing it silently would change what the page sends, so I do not. Both `Filtro` (set from the UI binding) and the callback run on the main thread, so the stored list is not touched concurrently.

Nothing the page uses changes. The constructor signature, `Medicos`, `MedicoSelected` and the meaning of the blank entry all stay as they are. The page only gains an optional property to bind an entry or search bar to. Existing code that never sets `Filtro` sees identical results.

A test should pin down several things. Without a filter, the results are followed by the blank entry. Matching is case-insensitive and matches any part of the name. A non-matching filter leaves only the blank entry. Setting the filter before results arrive has no effect and causes no exception. A null `Nombre` in the results is not matched by a non-empty filter and does not throw.

@@ -17,6 +17,8 @@
     {
         private ObservableCollection<Medico> _medicos;
         private Medico _medicoSelected;
+        private List<Medico> _todosMedicos;
+        private string _filtro;
         public ObservableCollection<Medico> Medicos
         {
             get { return _medicos; }
@@ -40,6 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Medicos to the doctors whose Nombre contains this text, ignoring case.
+        /// An empty value shows every doctor again.
+        /// </summary>
+        public string Filtro
+        {
+            get { return _filtro; }
+            set
+            {
+                _filtro = value;
+                RaisePropertyChanged("Filtro");
+                Filtrar();
+            }
+        }
+
         public BusquedaMedicosViewModel(long idEvento)
         {
             Medicos = new ObservableCollection<Medico>();
@@ -49,10 +66,12 @@
         /// <summary>
         /// Replaces Medicos with a fresh collection before the request, so a repeated call never
         /// appends to old results. An error is shown as an alert and leaves the list empty.
+        /// On success the current Filtro is applied to the results.
         /// </summary>
         public async Task Buscar(long idEvento)
         {
             IsLoading = true;
+            _todosMedicos = null;
             Medicos = new ObservableCollection<Medico>();
             BuscarMedicosModel model = new BuscarMedicosModel();
             var b = await model.GetAsync(idEvento);
@@ -65,16 +84,36 @@
                 }
                 else
                 {
-                    foreach (var medico in result.Result)
-                    {
-                        Medicos.Add(medico);
-                    }
-                    // On success one more entry, with IdMedico 0 and an empty Nombre, is appended,
-                    // so the list ends with it even when the server returned no doctors.
-                    Medicos.Add(new Medico { IdMedico = 0, Nombre=string.Empty });
+                    _todosMedicos = result.Result;
+                    Filtrar();
                 }
                 IsLoading = false;
             });
         }
+
+        /// <summary>
+        /// Rebuilds Medicos from the last results using Filtro. Does nothing before results arrive.
+        /// </summary>
+        private void Filtrar()
+        {
+            if (_todosMedicos == null)
+            {
+                return;
+            }
+            var filtro = string.IsNullOrWhiteSpace(Filtro) ? null : Filtro.Trim();
+            var filtrados = new ObservableCollection<Medico>();
+            foreach (var medico in _todosMedicos)
+            {
+                if (filtro == null
+                    || (medico.Nombre != null && medico.Nombre.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    filtrados.Add(medico);
+                }
+            }
+            // One more entry, with IdMedico 0 and an empty Nombre, always ends the list,
+            // even when the server returned no doctors or none match the filter.
+            filtrados.Add(new Medico { IdMedico = 0, Nombre=string.Empty });
+            Medicos = filtrados;
+        }
     }
 }
